GetVal only ever takes one 256-byte read of the reply. A getval answer longer than that comes back cut off, and the rest stays unread on the connection. The next GetVal then picks up that leftover tail instead of its own answer, so one long reply corrupts the following query as well. A multi-byte UTF-8 character that falls across the 256-byte edge also decodes to a replacement character. GetVal should return the complete reply up to its ending 0 byte, with a sensible upper bound, and short replies should behave exactly as they do now.

Today GetVal sends the getval command and makes a single call to M_PriObj.ReadDataUtilEOF into a fresh 256-byte buffer, with 0 as the end byte and the buffer length as the limit. It decodes whatever came back as UTF-8 and cuts the string at the first '\0'. When the printer's answer plus its ending 0 fits in 256 bytes, this works. When it does not, the read stops at the limit, there is no '\0' in the decoded text, and the method returns the first 256 bytes as if they were the whole answer.

The worse part is what happens next. The bytes after the limit, including the terminating 0, are still waiting on the port. The next GetVal call, for example for PARA_model, writes its command and then reads. ReadDataUtilEOF first meets the leftover tail of the previous reply and stops at its 0. The caller gets someone else's answer. This kind of desync is hard to trace. Some parameters, such as the sensor or Wi-Fi related ones, could plausibly return long text. Callers also feed GetVal results straight into int.Parse, as with PARA_mileage, so a shifted reply turns into a parse failure far from the real cause.

The fix belongs in the read side of GetVal. GetVal should keep reading until it sees the 0 byte, the device stops sending, or a hard cap is reached. I will move the reading into a private helper, MY_ReadReply, so GetVal stays a short write-then-read. The helper starts with a buffer of GetVal_ChunkSize (256, the current size). It asks ReadDataUtilEOF for the free space at the current offset and looks for a 0 byte among the bytes just received. It stops when it finds one. It also stops when the read returns nothing or fewer bytes than it asked for, which means the device has gone quiet or the end byte was consumed without being stored. When the buffer is full and no 0 has been seen, it doubles the buffer up to GetVal_MaxLen, set to 4096, and reads again. The cap means a device that streams data without a terminator cannot make the method loop forever or grow memory without bound. Past the cap, the method returns what it has, which is no worse than today's truncation at 256.

I considered simply making the single buffer larger. That moves the edge without removing it, and it allocates the large buffer for every short reply like "model". I also considered reading byte by byte. That would be simple, but it multiplies the calls into the transport layer for every query. Growing in chunks keeps the common case identical to today: one call, 256 bytes.

Decoding changes slightly in form but not in result. Instead of decoding the whole buffer and then searching for '\0' in the string, I search for the 0 byte in the raw buffer with Array.IndexOf over just the newly read range. Then I decode only the bytes before it. In UTF-8 a 0 byte only ever stands for U+0000, so cutting at the byte is equivalent to cutting at the character for any reply. The difference is that the decode now runs once over the fully assembled reply. A multi-byte character that straddled byte 256 is no longer split into two reads and turned into replacement characters.

Example one: the reply is "T230" followed by 0. Both the present and the new code make one read that returns those bytes. The new code finds the 0 at index 4 and decodes bytes 0 to 3, so both return "T230". If nothing arrives and ReadDataUtilEOF returns 0 or a negative count, the present code decodes an empty range through Math.Max and returns "". The new code breaks out with a total of 0 and no terminator, decodes zero bytes, and also returns "".

Example two: the reply is 300 bytes of text plus the 0, 301 bytes in all. The present code returns the first 256 bytes and leaves 45 on the port, and the next query returns the last 44 bytes of this text. The new code's first read fills all 256 bytes with no 0. It grows the buffer to 512 and asks for 256 more at offset 256. That read returns the remaining 45 bytes, with the 0 at index 300. The result is the full 300-byte text, and nothing is left behind for the next call.

One edge depends on how ReadDataUtilEOF counts the end byte, which still has to be checked in BasePrinter. The existing cut at '\0' suggests the 0 is probably stored in the buffer and counted. If it is not stored, a reply whose text exactly fills the requested space cannot be told apart from a truncated one. The loop then makes one more read, which probably just times out and returns nothing, and the result is still correct. Either way the loop ends: each pass either terminates or grows the buffer toward the fixed cap.

Nothing else in the class needs to change. MY_Get_sWOfGetval_String, SetVal and DoActive are untouched, and the command format on the wire stays the same. The class comment gains a sentence saying GetVal reads to the 0 byte up to the cap. The GetVal summary also notes the cap, so the documented contract matches the behaviour.

A test with a fake BasePrinter should pin down three things. A short reply comes back unchanged. A reply longer than 256 bytes comes back whole, and a following GetVal gets its own answer. A stream with no 0 stops at 4096 bytes instead of hanging. A two-byte character placed across offset 255/256 should also decode correctly.

@@ -7,11 +7,15 @@
     /// String-key commands: Begin_CMD + "getval " | "setval " | "do " + quoted name
     /// [+ " " + quoted value] + CMD_End, for example ESC FS "& V1 getval \"model\"\r\n".
     /// A getval reply is text ended by a 0 byte; setval and do get no reply.
+    /// GetVal reads until that 0 byte, however many reads it takes, up to GetVal_MaxLen bytes.
     /// </summary>
     public class PrinterGDS
     {
         public const string Begin_CMD = "\x1b\x1c& V1 ";
         public const string CMD_End = "\r\n";
+
+        private const int GetVal_ChunkSize = 256;
+        private const int GetVal_MaxLen = 4096;
 
         #region ==PARA==
         public const string PARA_model = "\"model\"";
@@ -57,18 +61,13 @@
         }
 
         /// <summary>
-        /// Returns the reply up to its ending 0 byte, "" when nothing arrives.
+        /// Returns the whole reply up to its ending 0 byte, "" when nothing arrives.
+        /// A reply longer than GetVal_MaxLen bytes is cut there.
         /// </summary>
         public string GetVal(string tmpfPara)
         {
             MY_WriteStr(MY_Get_sWOfGetval_String(tmpfPara));
-
-            byte[] tmpvBuf = new byte[256];
-            int tmpvLen = M_PriObj.ReadDataUtilEOF(tmpvBuf, 0, (byte)0, tmpvBuf.Length);
-
-            string tmpvStr = Encoding.UTF8.GetString(tmpvBuf, 0, Math.Max(tmpvLen, 0));
-            int tmpvEnd = tmpvStr.IndexOf('\0');
-            return tmpvEnd < 0 ? tmpvStr : tmpvStr.Substring(0, tmpvEnd);
+            return MY_ReadReply();
         }
 
         public void SetVal(string tmpfPara, string tmpfValue)
@@ -81,6 +80,40 @@
             MY_WriteStr(Begin_CMD + "do " + tmpfName + CMD_End);
         }
 
+        /// <summary>
+        /// Reads a getval reply chunk by chunk until its 0 byte, a short or empty read, or GetVal_MaxLen.
+        /// </summary>
+        private string MY_ReadReply()
+        {
+            byte[] tmpvBuf = new byte[GetVal_ChunkSize];
+            int tmpvTotal = 0;
+            int tmpvEnd = -1;
+
+            while (true)
+            {
+                if (tmpvTotal == tmpvBuf.Length)
+                {
+                    if (tmpvBuf.Length >= GetVal_MaxLen)
+                        break;
+                    Array.Resize(ref tmpvBuf, Math.Min(tmpvBuf.Length * 2, GetVal_MaxLen));
+                }
+
+                int tmpvWant = tmpvBuf.Length - tmpvTotal;
+                int tmpvLen = M_PriObj.ReadDataUtilEOF(tmpvBuf, tmpvTotal, (byte)0, tmpvWant);
+                if (tmpvLen <= 0)
+                    break;
+
+                tmpvEnd = Array.IndexOf(tmpvBuf, (byte)0, tmpvTotal, tmpvLen);
+                tmpvTotal += tmpvLen;
+                if (tmpvEnd >= 0 || tmpvLen < tmpvWant)
+                    break;
+            }
+
+            if (tmpvEnd < 0)
+                tmpvEnd = tmpvTotal;
+            return Encoding.UTF8.GetString(tmpvBuf, 0, tmpvEnd);
+        }
+
         private void MY_WriteStr(string tmpfCmdStr)
         {
             byte[] tmpvBytes = Encoding.UTF8.GetBytes(tmpfCmdStr);
